The example program reads exactly one stored device job, taken from its third argument. Checking several saved jobs means one run per file, and each run also rebuilds the Documents table and deletes a file again. Please let the job step accept several job files, or directories of job XML files, and report each job. A run with more than one job should end with a count per job type. Also, when fewer than three arguments are given, the program should print a usage line and stop before it touches the database or deletes anything.

Today Main indexes args directly. The Origin comes from args[0], the file to delete from args[1], and the device job from args[2]. That job file is read with File.ReadAllText, wrapped in a DeviceJobEntity, resolved through the Unity container with GetConfig, and reported on one "006 job type" line. With no arguments the first line of Main throws an IndexOutOfRangeException. The two-argument case is worse: the program drops and recreates Documents, inserts the two rows, deletes args[1] and prints the export criteria, and only then fails on args[2]. So a forgotten job argument still runs all the destructive steps before it crashes.

The larger gap is that the job step handles exactly one job. The container is built by scanning every IDeviceJobConfig implementation in the BaseJobConfig assembly, so it can resolve many job kinds. The program only ever exercises one of them per run, and each extra run repeats the table rebuild and the delete. I want everything from the third argument on to name jobs. Each argument can be a job file or a directory, and a directory stands for the job XML files directly inside it.

I resolve the job arguments into a flat array of files up front with a small iterator, ExpandJobPaths. A path that is an existing directory yields its files, and anything else yields the path unchanged. A missing file therefore still fails inside File.ReadAllText with the same exception as today, which is the honest outcome for a wrong path. Directory.GetFiles with the pattern "*.xml" does not guarantee any order, and on Windows a three-character extension pattern also matches longer extensions such as ".xmlx". So I also filter on Path.GetExtension equal to ".xml", ignoring case, and sort the names ordinally so the output is repeatable. The iterator returns IEnumerable<string>, which needs a System.Collections.Generic import.

I considered keeping args[2] as the only job argument and letting only it be a directory. That treats one argument differently from the others for no reason. Taking args.Skip(2) covers a single file, several files, and directories mixed in, with one code path.

Single-job output must stay exactly as it is. With one file the loop prints only the familiar "006 job type: {0}, printer type: {1}" line, built the same way: the type name from job.GetType().Name and the printer type through the PrinterJobConfig cast. The comment about non-printer jobs giving null stays next to that line. When more than one file is read, I print a "006 <path>:" line before each job's type line, because otherwise the lines could not be matched to their files. After the loop, a run with several jobs prints "007 jobs read: N" and then one "007 <type>: <count>" line per type. The types are grouped with LINQ and ordered ordinally by name. I keep the type names in a plain string array sized to the file count, so no list or dictionary is needed.

The usage check goes at the very top of Main, before the Agent is built. With fewer than three arguments it writes a usage line to Console.Error, sets Environment.ExitCode to 1 and returns. No SQL runs and no file is deleted. Main stays void, so setting ExitCode is the way to report failure without changing its signature. A similar case comes later: every job argument is a directory and none of them holds an .xml file. The earlier steps have then already run, so I only report on Console.Error that no job file was found, listing the arguments, and set the exit code to 1.

Two examples. The arguments "Recorder", "tmp.txt", "job1.xml", where job1.xml holds a printer job, print the same lines as today. The 006 line shows the printer config's type name and its printer type, and no 007 lines follow. The arguments "Recorder", "tmp.txt", "jobs", where the directory holds a.xml and b.xml, fail today because File.ReadAllText cannot read a directory. With the new lines they print "006 jobs\a.xml:" and its type line, then the same pair for b.xml, then "007 jobs read: 2" and the per-type counts. If both files hold the same job kind, that is a single line with count 2. The arguments "Recorder" and "tmp.txt" alone now print the usage line and touch nothing, where today they rebuild the table and delete tmp.txt before throwing.

The class summary now says "a stored device job (XML)", which becomes false. I update it to say one or more stored jobs, given as XML files or directories holding them. The Document class, the SQL steps, the delete and the export-criteria step are untouched.

A test should pin down several behaviours. A single job file produces exactly one 006 line and no 007 lines. A directory expands to its .xml files in ordinal order and skips other extensions. Mixed file and directory arguments keep argument order. Fewer than three arguments leave the database and the file to delete alone and give exit code 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
 using Unity;
 
 /// <summary>
-/// Uses each library once. Arguments: an Origin name, a file to delete, a stored device job (XML).
+/// Uses each library once. Arguments: an Origin name, a file to delete, then one or more stored
+/// device jobs, each an XML file or a directory holding such files.
 /// </summary>
 internal static class Program
 {
@@ -27,8 +29,38 @@
         public string Title { get; set; }
     }
 
+    /// <summary>
+    /// Turns the job arguments into job files: a file stands for itself, a directory for each
+    /// .xml file directly inside it, in ordinal name order.
+    /// </summary>
+    private static IEnumerable<string> ExpandJobPaths(IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            if (!Directory.Exists(path))
+            {
+                yield return path;
+                continue;
+            }
+
+            foreach (var file in Directory.GetFiles(path, "*.xml")
+                .Where(f => string.Equals(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.Ordinal))
+            {
+                yield return file;
+            }
+        }
+    }
+
     private static void Main(string[] args)
     {
+        if (args.Length < 3)
+        {
+            Console.Error.WriteLine("Usage: <origin> <file to delete> <device job file or directory>...");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         var agent = new Agent { FirstName = "Ada", LastName = "Lovelace", Origin = args[0] };
         Console.WriteLine("002 OriginId of {0}: {1}, UserName: {2}", agent.Origin, agent.OriginId, agent.UserName);
         Console.WriteLine("002 display name of AdminHold: {0}", Enums.CapturingTaskStatus.AdminHold.GetAttributeDisplayName());
@@ -71,9 +103,36 @@
             container.RegisterType(typeof(IDeviceJobConfig), type, type.Name);
         }
 
-        var job = new DeviceJobEntity { DeviceJobConfig = File.ReadAllText(args[2]) }.GetConfig(container);
-        // Jobs that are not a PrinterJobConfig give null here, which prints as an empty printer
-        // type.
-        Console.WriteLine("006 job type: {0}, printer type: {1}", job.GetType().Name, (job as PrinterJobConfig)?.GetPrinterType());
+        // Each job argument may be a job file or a directory of them; a run with several jobs ends
+        // with a count of the job types that were read.
+        var jobFiles = ExpandJobPaths(args.Skip(2)).ToArray();
+        var jobTypes = new string[jobFiles.Length];
+        for (var i = 0; i < jobFiles.Length; i++)
+        {
+            var job = new DeviceJobEntity { DeviceJobConfig = File.ReadAllText(jobFiles[i]) }.GetConfig(container);
+            jobTypes[i] = job.GetType().Name;
+            if (jobFiles.Length > 1)
+            {
+                Console.WriteLine("006 {0}:", jobFiles[i]);
+            }
+
+            // Jobs that are not a PrinterJobConfig give null here, which prints as an empty printer
+            // type.
+            Console.WriteLine("006 job type: {0}, printer type: {1}", jobTypes[i], (job as PrinterJobConfig)?.GetPrinterType());
+        }
+
+        if (jobFiles.Length == 0)
+        {
+            Console.Error.WriteLine("No device job file (*.xml) found in: {0}", string.Join(", ", args.Skip(2)));
+            Environment.ExitCode = 1;
+        }
+        else if (jobFiles.Length > 1)
+        {
+            Console.WriteLine("007 jobs read: {0}", jobFiles.Length);
+            foreach (var group in jobTypes.GroupBy(t => t).OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                Console.WriteLine("007 {0}: {1}", group.Key, group.Count());
+            }
+        }
     }
 }
